The options screen's on/off handling is longer and harder to follow than it needs to be. The routine that mirrors the saved flags onto the buttons repeats the same twelve-line if/else four times, once for each setting. Any future change to how a toggle is drawn has to be made four times, and the copies can drift apart. The SE handlers also re-check a flag they have just set, which hides what actually happens. Please simplify this so each setting's display rule appears once. Which objects are shown, which sounds play and what gets saved must not change.

Today UpdateButton walks through the four saved flags: bgm_enable, se_enable, vibrate_enable and screenlock_enable. For each one it runs an if/else that sets four GameObjects active or inactive. When the flag is true it activates the "on red" object and the "off grey" object and deactivates the other two. When the flag is false it does the reverse. The four blocks are identical except for the flag and the four objects they touch. Those objects are the Bgm*, Se*, Vibe* and Sleep* fields.

The root of the duplication is that each block encodes one rule: "on red" and "off grey" follow the flag, and "on grey" and "off blue" follow its negation. That rule can be written once as a helper that takes the flag and the four objects in a fixed order. I call it ShowToggle, with the signature bool isOn, then onRed, onGrey, offBlue, offGrey. It calls SetActive(isOn), SetActive(!isOn), SetActive(!isOn) and SetActive(isOn) on them. UpdateButton then shrinks to four calls, one per setting.

I keep the calls in the same order as today: BGM, SE, vibration, sleep. Within the helper I call SetActive in the same object order the blocks use. Deactivating and activating GameObjects can fire OnEnable and OnDisable on their components, so keeping the order exactly as it is removes any doubt that the result could differ. The helper is static and private because it touches nothing on the instance, and nothing outside this class should depend on it. UpdateButton keeps its name and its doc comment, and that comment stays accurate: it still mirrors the four flags and is still called after every change.

A second bit of noise sits in OnButtonPressed. The "SE_ON_GREY" case sets se_enable to true and then tests se_enable before playing "DECIDE". That test is always true, so the sound always plays. The "SE_OFF_GREY" case sets se_enable to false and then runs the same test. That test is always false, so its PlaySE call never runs. Both checks are dead logic, and they make a reader wonder whether something else could change the flag in between. Nothing can, because the assignment is on the line directly above. I reduce the ON case to an unconditional PlaySE("DECIDE") and drop the unreachable block from the OFF case. I add a short comment so the asymmetry reads as intended: the confirm sound plays only when SE is switched on.

I considered a bigger restructure, such as a table of flag and object tuples, or a loop over the buttons keyed by name. The flags are separate fields on SaveData.save_field, though, so a table would need delegates for reading and writing them. That adds more machinery than it saves. The button names in the switch also pair each case with different side effects: PauseAll for BGM, PlaySE for SE, Native.setScreenLockMode for sleep. Folding those into a generic handler would obscure the differences. I leave those cases alone, apart from the dead SE checks.

Two examples. With bgm_enable true, today the first block activates BgmOnRed and BgmOffGrey and deactivates BgmOnGrey and BgmOffBlue. The new call ShowToggle(true, BgmOnRed, BgmOnGrey, BgmOffBlue, BgmOffGrey) gives true, false, false, true for those four objects, the same result in the same order. With se_enable false after pressing "SE_OFF_GREY", today no sound plays and SeOnGrey and SeOffBlue end up active. Afterwards the flag is still false, PlaySE is still not called, and ShowToggle(false, …) activates SeOnGrey and SeOffBlue and deactivates SeOnRed and SeOffGrey.

Edge cases are few. If any of the serialized GameObject fields were left unassigned in the scene, today's code throws a NullReferenceException at the first SetActive on it. The helper throws at the same point, so that behaviour does not change either. No stored data is touched: only the reading of the flags moves, and every write to save_field stays exactly as it is.

A test should open the menu with each combination of the four flags and check the active state of all sixteen objects against the rule. It should also press each grey button and check the resulting flag, the sound calls (DECIDE only on SE on) and the object states. The same test run against the current code should pass unchanged, which is the point of the refactor.

@@ -107,16 +107,12 @@
                 break;
             case "SE_ON_GREY":
                 SaveData.save_field.se_enable = true;
-                if (SaveData.save_field.se_enable) {
-                    SoundManager.PlaySE("DECIDE");
-                }
+                // The confirm sound plays only when SE is switched on; switching it off stays silent.
+                SoundManager.PlaySE("DECIDE");
                 UpdateButton();
                 break;
             case "SE_OFF_GREY":
                 SaveData.save_field.se_enable = false;
-                if (SaveData.save_field.se_enable) {
-                    SoundManager.PlaySE("DECIDE");
-                }
                 UpdateButton();
                 break;
             case "VIBE_ON_GREY":
@@ -163,53 +159,20 @@
     /// the pressable grey button always matches the saved state.
     /// </summary>
     private void UpdateButton() {
-        if (SaveData.save_field.bgm_enable) {
-            BgmOnRed.SetActive(true);
-            BgmOnGrey.SetActive(false);
-            BgmOffBlue.SetActive(false);
-            BgmOffGrey.SetActive(true);
-        }
-        else {
-            BgmOnRed.SetActive(false);
-            BgmOnGrey.SetActive(true);
-            BgmOffBlue.SetActive(true);
-            BgmOffGrey.SetActive(false);
-        }
-        if (SaveData.save_field.se_enable) {
-            SeOnRed.SetActive(true);
-            SeOnGrey.SetActive(false);
-            SeOffBlue.SetActive(false);
-            SeOffGrey.SetActive(true);
-        }
-        else {
-            SeOnRed.SetActive(false);
-            SeOnGrey.SetActive(true);
-            SeOffBlue.SetActive(true);
-            SeOffGrey.SetActive(false);
-        }
-        if (SaveData.save_field.vibrate_enable) {
-            VibeOnRed.SetActive(true);
-            VibeOnGrey.SetActive(false);
-            VibeOffBlue.SetActive(false);
-            VibeOffGrey.SetActive(true);
-        }
-        else {
-            VibeOnRed.SetActive(false);
-            VibeOnGrey.SetActive(true);
-            VibeOffBlue.SetActive(true);
-            VibeOffGrey.SetActive(false);
-        }
-        if (SaveData.save_field.screenlock_enable) {
-            SleepOnRed.SetActive(true);
-            SleepOnGrey.SetActive(false);
-            SleepOffBlue.SetActive(false);
-            SleepOffGrey.SetActive(true);
-        }
-        else {
-            SleepOnRed.SetActive(false);
-            SleepOnGrey.SetActive(true);
-            SleepOffBlue.SetActive(true);
-            SleepOffGrey.SetActive(false);
-        }
+        ShowToggle(SaveData.save_field.bgm_enable, BgmOnRed, BgmOnGrey, BgmOffBlue, BgmOffGrey);
+        ShowToggle(SaveData.save_field.se_enable, SeOnRed, SeOnGrey, SeOffBlue, SeOffGrey);
+        ShowToggle(SaveData.save_field.vibrate_enable, VibeOnRed, VibeOnGrey, VibeOffBlue, VibeOffGrey);
+        ShowToggle(SaveData.save_field.screenlock_enable, SleepOnRed, SleepOnGrey, SleepOffBlue, SleepOffGrey);
+    }
+
+    /// <summary>
+    /// Shows one setting's buttons: "on red" and "off grey" when it is on, "on grey" and "off blue"
+    /// when it is off.
+    /// </summary>
+    private static void ShowToggle(bool isOn, GameObject onRed, GameObject onGrey, GameObject offBlue, GameObject offGrey) {
+        onRed.SetActive(isOn);
+        onGrey.SetActive(!isOn);
+        offBlue.SetActive(!isOn);
+        offGrey.SetActive(isOn);
     }
 }
